A thrown mug only goes back to its pool after it has landed on an object on layer 3. One that misses, by flying past the level or settling on something else, has no way back and stays active for good, so every miss costs a pooled mug. Please have a mug that has not landed within a set time of being thrown return by itself, ten seconds by default, with zero keeping today's unlimited flight. Let the wait after landing be set per mug in the inspector too, staying at five seconds by default.

The header describes the life of a mug: it is thrown at a target, and when it touches an object on layer 3 it stops, drops and is released to its pool after five seconds. That release is scheduled by the last line of HurtCollider, Invoke("ReleaseObj", 5). GetAmmoInitialize, where the throw starts, only adds the force and schedules nothing. So a return to the pool depends entirely on a landing happening.

A landing is not guaranteed. The horizontal force depends on where the target is and the vertical one is always 800, so a mug can sail over an edge or come to rest on something that is not on layer 3. In that case nothing starts the release timer, and the mug stays active. BaseAmmo may have some general lifetime of its own, which still has to be checked, but the release action is held in a private field here, so a base class timer could not go through it directly.

The natural place for a limit is the throw itself. GetAmmoInitialize will start a timer on ReleaseObj, the same method the landing uses, so there is still one way back to the pool. I prefer this to watching the mug's height or its distance from the target every frame: that would need a level-dependent threshold and would miss the mug that sits quietly on the wrong surface. A time limit covers both kinds of miss.

Sharing the method name also settles how the two timers meet. HurtCollider already begins with CancelInvoke("ReleaseObj"), so a landing drops the pending flight limit before it schedules its own wait, and only one release is left. The comment above that call speaks only of a repeat landing and of five seconds, so it has to change. The early cancel stays where it is, ahead of base.HurtCollider(), so the order of the landing steps does not move.

Starting the flight timer also cancels first, and does so even when the limit is zero. If a mug is disabled by something other than its release while a timer is pending, and is then thrown again, the old timer would otherwise cut the new throw short. I considered cancelling when the mug is disabled instead, but then a mug switched off from outside would lose its only route back to the pool. Cancelling at the next throw avoids the stale timer without that cost.

Ten seconds should be generous. With a mass of one and Unity's default fixed step of 0.02, a force of 800 gives an upward speed of 16 units per second, which ordinary gravity at scale one turns round in under two seconds. The real mass probably differs, so the number belongs in the inspector. The landing wait is the other half of how long a mug is out of the pool, so it becomes a setting beside it instead of a bare 5. Existing prefabs have no stored value for either field and take the initial ones, so a landed mug still waits five seconds.

Take a mug that lands one second after the throw. Today it is released at about six seconds; with the new lines the flight limit due at ten is cancelled on landing and the release still comes at about six. Take one that never touches layer 3. Today no release is ever scheduled; with the new lines it goes back at about ten seconds, straight away and without the drop animation, because it never landed. With the limit set to zero it stays out as it does now.

A play mode test should pin down four things: a miss calls the release action exactly once after the limit, a landing just before the limit still gets its full wait afterwards, a limit of zero never releases a mug in flight, and a second throw gets a fresh limit. The first two matter most, since a double release would probably upset the pool. Short values for both settings keep such a test quick.

@@ -1,13 +1,15 @@
 /*
  * A mug thrown in an arc toward targetObject, with a horizontal force taken from the distance to
  * the target and a fixed upward force. When it touches an object on layer 3 it stops, drops and
- * releases itself to its pool after five seconds. Disabling it on release restores its physics and
- * colliders.
+ * releases itself to its pool after landedTime seconds, five by default. A mug that touches no such
+ * object is released once flightTimeLimit seconds have passed since the throw. Disabling it on
+ * release restores its physics and colliders.
  */
 using UnityEngine;
 
 public class MugCupAmmo : BaseAmmo {
     public override void GetAmmoInitialize() {
+        StartFlightTimer();
         // The x force is kept at -10 or more when facing right and at 10 or less otherwise; y is
         // always 800.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(dirdection > 0 ? Mathf.Max(ThrowCupForce(), -10) : Mathf.Min(10, ThrowCupForce()), 800));
@@ -29,7 +31,27 @@
         RecoverHurtCollider();
     }
 
+    [SerializeField]
+    [Tooltip("Seconds a thrown mug may go without landing before it returns to the pool. 0 means no limit.")]
+    private float flightTimeLimit = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds a landed mug stays on the ground before it returns to the pool.")]
+    private float landedTime = 5f;
+
     private System.Action<BaseAmmo> deactivateAction;
+
+    /// <summary>
+    /// Starts the countdown that releases a mug which never lands.
+    /// </summary>
+    private void StartFlightTimer() {
+        // A release still pending from an earlier throw must not cut this one short, so it is
+        // cancelled even when there is no limit.
+        CancelInvoke("ReleaseObj");
+        if(flightTimeLimit > 0) {
+            Invoke("ReleaseObj", flightTimeLimit);
+        }
+    }
 
     public override void SetDeactivateAction(System.Action<BaseAmmo> deactivateAction) {
         this.deactivateAction = deactivateAction;
@@ -46,8 +68,8 @@
     }
 
     public override void HurtCollider() {
-        // Cancelling first lets a repeat landing restart the five-second timer rather than queue a
-        // second release.
+        // Cancelling first ends the flight limit started by the throw, and lets a repeat landing
+        // restart the landedTime timer. Either way only one release is queued.
         CancelInvoke("ReleaseObj");
         base.HurtCollider();
         boxCollider2D.enabled = false;
@@ -55,7 +77,7 @@
         rigidbody2D.gravityScale = 0;
         animator.Play("Drop");
         baseWeaponScript.CancelAllCollider();
-        Invoke("ReleaseObj", 5);
+        Invoke("ReleaseObj", landedTime);
     }
 
     public override void PlayerHitDestorySound() {
